The level payout test only ever pays robots worth 6 each, so a payout that always hands out two stacks and two single bills would pass. Cover robots whose worth gives only stacks and robots whose worth gives only single bills, keeping today's case.

The test sets up one level of two robots with dollarWorthOfEachRobot fixed at 6, burns both, and then expects two objects whose name starts with "Dollar Stack" and four active dollars in all. That is a single mixed result. Nothing in it shows that the payout follows the configured worth, because a spawner that ignored the worth and always released two stacks and two bills would satisfy both asserts. The extremes, where one kind of money is absent, are never tried.

I want the worth to be an input to the test, along with the expected number of stacks and of single bills. Xunit's theory form suits this, since the whole burn sequence stays in one body and every case repeats the objective, belt and terminal checks too. Copying the long scene setup into a second test would duplicate far more than it adds, and loading a second level into the same scene would mix the money of two payouts in one count.

With worth 6 the expectation stays at 2 stacks and 4 objects. With worth 5 the two robots bring 10 dollars, so I expect 2 stacks, no single bills and 2 objects, where the present fixed total of 4 would be wrong. With worth 2 they bring 4 dollars, so I expect no stacks and 4 objects. The total equals today's there, which is why the stack count has to be asserted separately from the length.

I pick these worths on purpose. A worth of 3 would give one stack and one bill if the level's sum is split, but six bills if each robot is split alone, and the existing case does not settle which is meant. All three chosen worths give the same answer either way. None needs more than the four objects already awaited in the 300 steps, so the wait can probably stay as it is. The comments that mention a worth of 6 have to change with it.

@@ -126,11 +126,15 @@
         }
 
         /// <summary>
-        /// One Easy level of two robots worth 6 each is loaded; the robots are burned one at a
-        /// time, and the objective, belt, terminal page and payout are checked.
-        /// </summary>
-        [Fact]
-        public void BurnedRobotsOfALevelArePaidOutAtItsEnd()
+        /// One Easy level of two equally worthy robots is loaded; the robots are burned one at a
+        /// time, and the objective, belt, terminal page and payout are checked. The worths are
+        /// chosen so that splitting per robot or over the level's sum gives the same money.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2, 2)]
+        [InlineData(5, 2, 0)]
+        [InlineData(2, 0, 4)]
+        public void BurnedRobotsOfALevelArePaidOutAtItsEnd(int worthOfEachRobot, int stacks, int singleBills)
         {
             JoinRoom();
             var module = Inactive("Module");
@@ -167,11 +171,11 @@
             terminalGo.SetActive(true);
 
             // The only level: robotsToSpawnTotal 2 drives the two-robot wait and the completion on
-            // the second burn, conveyorBeltSpeed 0.9 the belt check, and dollarWorthOfEachRobot 6
+            // the second burn, conveyorBeltSpeed 0.9 the belt check, and dollarWorthOfEachRobot
             // the payout.
             var levels = new GameObject("Levels").AddComponent<LevelDatabase>().With("levels", new List<LevelConfig>
             {
-                new LevelConfig { mathDifficulty = AlgebraProblemGenerator.DifficultyLevel.Easy, robotsToSpawnTotal = 2, dollarWorthOfEachRobot = 6, spawnInterval = 1f, maxActiveRobots = 3, conveyorBeltSpeed = 0.9f }
+                new LevelConfig { mathDifficulty = AlgebraProblemGenerator.DifficultyLevel.Easy, robotsToSpawnTotal = 2, dollarWorthOfEachRobot = worthOfEachRobot, spawnInterval = 1f, maxActiveRobots = 3, conveyorBeltSpeed = 0.9f }
             });
             var regulatorGo = Inactive("Level regulator");
             var regulator = regulatorGo.AddComponent<LevelRegulator>()
@@ -221,13 +225,13 @@
             Assert.False(belt.isOn);
             Assert.Equal(3, terminal.CurrentPageIndex);
 
-            // 2 robots at $6: two stacks of five and two single bills.
+            // Fives are paid as stacks and the rest as single bills, e.g. 2 robots at $6: two of each.
             EngineLoop.Run(60 * 5);
             var paid = Object.FindObjectsByType<AlgebraDollar>(FindObjectsSortMode.None).Where(d => d.gameObject.activeSelf).ToArray();
             // A stack is recognised by a name starting with "Dollar Stack", which a single bill's
             // name does not.
-            Assert.Equal(2, paid.Count(d => d.name.StartsWith("Dollar Stack")));
-            Assert.Equal(4, paid.Length);
+            Assert.Equal(stacks, paid.Count(d => d.name.StartsWith("Dollar Stack")));
+            Assert.Equal(stacks + singleBills, paid.Length);
         }
         // The vending machine: bills credit once their animation ends, a selection costing more than
         // the credit is refused, a paid one releases its item, and an emptied slot sells nothing.
